The form remembers its window size per login, but the storage key for that size is typed out as the same literal in both the load and the close code, with only a comment asking that the two match. A slip in either would silently stop the size being restored. The key should be stated once, with size restoring kept apart from the rest of loading. Saved sizes must keep working.

The form reads its size with GetRecent while loading and writes it with SetRecent when it closes. Both calls pass ClsFramework.Login and the literal "FORM_INTEGRAZIONEBUSINESS_NOMEFASCICOLI", each spelled out in full. What holds them together is a comment in frmNomeFascicolo_FormClosed saying the key must match the one read in Load. That is a rule the compiler can enforce, and a comment is a weak substitute. If someone changes one literal and not the other, everything still compiles, and the close code then stores the size where the load code no longer looks.

The clearer idiom is a private constant, ChiaveDimensioni, used by both calls. I also want the reading side to sit next to the writing side, so the size block moves out of the load handler into a small private method, RipristinaDimensioni, placed just above frmNomeFascicolo_FormClosed. Load then reads as two steps: bind the grid, restore the size. A constant alone would remove the duplicate text but leave the handler mixing data binding with window geometry. A matching method for saving would wrap a single SetRecent call and add nothing, so the close handler keeps that call directly. The two locals lose their initial zeros, because they are passed as out arguments and GetRecent has to assign them before it returns. I keep them declared ahead of the call, since the inline form needs a newer compiler and I would have to check which one the project uses.

Take a login whose stored size is 900 by 600. At present GetRecent returns true, Width becomes 900, Height becomes 600 and the window is centred again. With the new method the same calls run in the same order with the same values. For a login with nothing stored, GetRecent returns false, and in both forms of the code neither the size nor the position is touched. If the load literal alone were mistyped today, the first login would probably fall into that second case with no message at all. With one constant, the two calls cannot drift apart.

The value of the key has to stay character for character, because sizes already saved are held under it. The order matters too: the size is still restored after the grid is bound, and the new call stays inside the same try block, so an exception from GetRecent reaches the same catch as before. The remark about matching keys becomes pointless in the close handler, so a note on the constant replaces it and warns that changing the value loses the saved sizes.

Both additions are private, and the main window creates this form with a constructor that takes no arguments, so nothing changes for it. A test worth having would close the form at 900 by 600, open it again for the same login and expect that size, then open it for a login with no entry and expect the designer size.

@@ -68,19 +68,7 @@
                 coll_BusOggetti = ClsBusOggetti.GetAllCollectionFascicolazione();
                 grdBusOggetti.DataSource = coll_BusOggetti;
 
-                int intLarg = 0;
-                int intAlt = 0;
-
-                // When nothing is stored, GetRecent returns false and the designer size is kept.
-                if (rec.GetRecent(ClsFramework.Login, "FORM_INTEGRAZIONEBUSINESS_NOMEFASCICOLI", out intLarg, out intAlt))
-                {
-                    this.Width = intLarg;
-                    this.Height = intAlt;
-
-                    // Re-centres the window because the startup centring used the designer size,
-                    // not the restored one.
-                    this.CenterToScreen();
-                }
+                RipristinaDimensioni();
 
             }
             catch (Exception ex)
@@ -89,12 +77,32 @@
             }
         }
 
+        // Key of the window size stored per login. Sizes already saved are held under this value,
+        // so changing it would lose them.
+        private const string ChiaveDimensioni = "FORM_INTEGRAZIONEBUSINESS_NOMEFASCICOLI";
+
+        private void RipristinaDimensioni()
+        {
+            int intLarg;
+            int intAlt;
+
+            // When nothing is stored, GetRecent returns false and the designer size is kept.
+            if (rec.GetRecent(ClsFramework.Login, ChiaveDimensioni, out intLarg, out intAlt))
+            {
+                this.Width = intLarg;
+                this.Height = intAlt;
+
+                // Re-centres the window because the startup centring used the designer size,
+                // not the restored one.
+                this.CenterToScreen();
+            }
+        }
+
         private void frmNomeFascicolo_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                // The key must match the one read in Load, or the saved size is never restored.
-                rec.SetRecent(ClsFramework.Login, "FORM_INTEGRAZIONEBUSINESS_NOMEFASCICOLI", this.Width, this.Height);
+                rec.SetRecent(ClsFramework.Login, ChiaveDimensioni, this.Width, this.Height);
 
             }
             catch (Exception ex)
